Template placeholders can only be filled one name at a time, and each later call searches the text that earlier calls inserted. If an inserted value happens to contain another placeholder's name in pipes, the next call rewrites the value, and the real placeholder may stay empty in the report without any error. We want a way to fill several placeholders of a template together, on every line, so that inserted values are never treated as placeholders. Names that the template lacks should each be logged as today. Existing calls must keep their results.

The template is a list of lines, and a marker is simply a name between two pipes. Nothing separates text that belongs to the template from text that was put there a moment ago. Replace works on the first line containing the placeholder, ReplaceAll works on every matching line, and both take exactly one name and one value. Filling a template with several values therefore means several passes over the same lines, and every pass after the first also reads what the earlier passes wrote.

That is harmless while the values are colours and numbers. It stops being harmless when a value is free text. The diagnostic builder, for instance, sets "color" with ReplaceAll and puts group.Name in with Replace on the same template. Names like that probably come from scenario content, so nothing in this class guarantees that they never contain a name wrapped in pipes. I expect such a collision to be rare, but when it happens the result is wrong and quiet.

Take a two-line template, `<td>|name|</td>` and `<td>|percent|</td>`, with name set to `Check |percent| twice` and percent set to `40%`. With Replace, the first call turns line one into `<td>Check |percent| twice</td>`. The second call then looks for the first line containing `|percent|`, finds line one, and makes it `<td>Check 40% twice</td>`. Line two still reads `<td>|percent|</td>`. A match was found, so no error is logged. ReplaceAll does fill line two, but it still damages the name.

Calling in a different order only helps for one particular set of values, because two free texts can each mention the other's name. Escaping pipes in values would need a matching unescape step at the end, and every existing caller would have to take part in it. Changing Replace itself is no option either, since one call knows nothing of the calls that follow it. What is missing is an operation that knows all the names at once and reads each template line only once, so I add Fill, which takes the lines and a dictionary of values.

The scan lives in a private FillLine. It looks for an opening pipe and the next pipe after it, and looks up the text between them. On a hit it copies the untouched text before the marker, appends the value to a StringBuilder, and resumes in the source line after the closing pipe. The value goes only into the result and never back into the text being searched, which is the whole point. For the example above, line one becomes `<td>Check |percent| twice</td>` and line two becomes `<td>40%</td>`.

When the name is unknown, the closing pipe may itself be the start of a real marker, so the scan continues from that pipe and does not skip past it. With `a | b |name|` the first candidate is the text ` b ` with its spaces, which is not in the dictionary, and the second is `name`, which is. A lone pipe with no partner ends the loop and the rest of the line is copied as it stands. Markers that are not in the dictionary also survive, so an anchor such as `|parameters|` is still there for AppendBefore afterwards. A key that itself contains a pipe can never match and is reported as not found.

Fill covers every line, like ReplaceAll, and not only the first match. A first-line rule would have to be tracked separately for each name, and Replace already serves templates that repeat a placeholder and fill it step by step. For missing names I start from a set of all keys, drop each one when it is used, and log one error per name left over, with the same wording as the other methods. Throwing would break the habit of this class, which logs and carries on.

The protection holds within one call only. Values put in by Fill are still ordinary lines afterwards, so a later Replace or AppendBefore will search them like anything else. I say so in its summary, and I add a remark to Replace and ReplaceAll so that someone filling free text knows which method to choose. Neither signature changes and the statements of both stay as they are, so present callers get what they get now. Moving the builders over to Fill can follow separately, once it is checked which of them rely on the first-line rule.

A test should pin the two-line example, a line with two different markers, the same marker on two lines, the stray pipe before a real marker, and a marker at the very end of a line, where the next search starts at the line's length and must simply find nothing. It should also check that an unlisted anchor is left alone, and that a dictionary with one absent name still fills the others and logs a single error for the absent one.

@@ -1,11 +1,12 @@
 /*
  * Provides in-place edits to an HTML template stored as a list of lines, where placeholders and
  * anchors are written as names wrapped in pipes, for example "|body|". Replace substitutes text on
- * the first matching line, ReplaceAll substitutes on every matching line, and AppendBefore inserts
- * a block of lines ahead of an anchor line. Each method logs an error rather than throwing when
- * its marker is not found.
+ * the first matching line, ReplaceAll substitutes on every matching line, Fill substitutes several
+ * placeholders in a single pass, and AppendBefore inserts a block of lines ahead of an anchor line.
+ * Each method logs an error rather than throwing when a marker it was given is not found.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Core.Abcde.Report.Html
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Only the first line containing the placeholder is changed, although every occurrence on
-        /// that line is replaced. Later lines keep their placeholder for later calls.
+        /// that line is replaced. Later lines keep their placeholder for later calls. Those calls
+        /// also search the inserted value; use Fill when a value may contain a name in pipes.
         /// </summary>
         public static void Replace(IList<string> where, string placeholder, string value)
         {
@@ -33,6 +35,10 @@
             Debug.LogError("[ABCDE HtmlCreator] Replace: could not found placeholder named " + placeholder);
         }
 
+        /// <summary>
+        /// Every line containing the placeholder is changed. As with Replace, later calls also
+        /// search the inserted value.
+        /// </summary>
         public static void ReplaceAll(IList<string> where, string placeholder, string value)
         {
             // This counts matching lines, not individual occurrences; it is used only to decide
@@ -56,6 +62,26 @@
             }
 
             Debug.LogError("[ABCDE HtmlCreator] ReplaceAll: could not found placeholder named " + placeholder);
+        }
+
+        /// <summary>
+        /// Substitutes all given placeholders on every line in one pass. The keys are names without
+        /// pipes. Inserted values are not searched during this call, so a value may safely contain
+        /// the name of another placeholder in pipes. Markers without a value, such as anchors, stay
+        /// in place for later calls.
+        /// </summary>
+        public static void Fill(IList<string> where, IDictionary<string, string> values)
+        {
+            HashSet<string> missing = new HashSet<string>(values.Keys);
+            for (int i = 0; i < where.Count; i++)
+            {
+                where[i] = FillLine(where[i], values, missing);
+            }
+
+            foreach (string name in missing)
+            {
+                Debug.LogError("[ABCDE HtmlCreator] Fill: could not found placeholder named |" + name + "|");
+            }
         }
         
         /// <summary>
@@ -84,5 +110,36 @@
             Debug.LogError("[PhysiologyReportHtmlCreator] " +
                            "AppendBefore: could not found anchor named " + anchor);
         }
+
+        private static string FillLine(string line, IDictionary<string, string> values, HashSet<string> missing)
+        {
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int open = line.IndexOf('|');
+            while (open >= 0)
+            {
+                int close = line.IndexOf('|', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string name = line.Substring(open + 1, close - open - 1);
+                string value;
+                if (!values.TryGetValue(name, out value))
+                {
+                    // The closing pipe may be the opening pipe of the next marker.
+                    open = close;
+                    continue;
+                }
+
+                missing.Remove(name);
+                result.Append(line, copied, open - copied).Append(value);
+                copied = close + 1;
+                open = line.IndexOf('|', copied);
+            }
+
+            return result.Append(line, copied, line.Length - copied).ToString();
+        }
     }
 }
